The device picker always starts with the first device checked, and code that already knows which serial it wants cannot move that choice. It can only ask whether the serial is in the list. Let calling code choose the checked device by serial, with exactly one device checked afterwards. If the serial is not listed, keep the current choice and tell the caller. Existing default selection must stay as it is.

InitRadio builds one RadioButton per device, tags each with the device serial and checks only the first one added. CheckContains can say whether a serial is among those buttons, and GetSelectRadioButton hands back the checked one. Between asking and reading there is nothing that chooses. A caller that knows its serial can learn that the device is present and still get the first device back, unless a user clicks another button or the caller walks the collection and sets IsChecked itself. That job belongs here, since this class creates the buttons and decides what their Tag means.

I want a separate method, SelectBySerial, that takes the serial and returns a bool. The other obvious route is a serial argument on InitRadio, but that ties the choice to rebuilding the list, so changing the selection later would mean recreating every button. It would also touch a method that AppCenterJsCallbackHandler calls with no arguments just before reading the selected button. With a separate method, that sequence keeps getting the first device, and a caller with a preference adds one call in between.

Take two devices with serials "A1" and "B2", in that order. Today, after InitRadio, GetSelectRadioButton returns the button for "A1", even if the caller has confirmed that "B2" is listed. With the new method, SelectBySerial("B2") returns true, the "A1" button becomes unchecked, and GetSelectRadioButton returns the "B2" button. SelectBySerial("C3") returns false and whichever button was checked stays checked, because the match is looked up before any IsChecked value is written.

I set IsChecked on every button instead of only on the match. GetSelectRadioButton takes the first button whose value is true, so a leftover check on an earlier button would win over the requested one. WPF's radio grouping normally clears the others, but buttons that are not yet placed in a view have no common visual root, so I don't want to lean on it. The lookup and the writes both run inside one dispatcher call: these are UI objects, and CheckContains already does its lookup on the UI thread for a caller that may be elsewhere.

An empty list returns false, and so does a null serial, because a tag's text never equals null. If two buttons carried the same serial, the first would be checked and the other unchecked, which keeps the list single-choice. A later InitRadio still goes back to the first device, so a caller has to choose again after a rebuild. A test should pin the "B2" case with buttons that are in no window, check that exactly one button is checked, and confirm that an unknown serial returns false without disturbing an earlier choice. The summary at the top of the file also needs to mention the new method, since it lists what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-choice device list for one selection. InitRadio turns every DevView in the
  * connection list that has a DevViewModel into a RadioButton tagged with the device serial, and
- * checks only the first one added. CheckContains looks up a serial among those buttons on the UI
- * thread, and GetSelectRadioButton returns the checked one.
+ * checks only the first one added. SelectBySerial moves the check to the button with a given serial.
+ * CheckContains looks up a serial among those buttons on the UI thread, and GetSelectRadioButton
+ * returns the checked one.
  */
 using HandyControl.Controls;
 using System;
@@ -97,6 +98,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks the button tagged with the given serial and unchecks all others, on the UI thread.
+        /// Returns false and leaves the current choice alone when no button carries the serial.
+        /// </summary>
+        public bool SelectBySerial(string serialId)
+        {
+            if (DevListBoxData != null && DevListBoxData.Count > 0)
+            {
+                var result = Application.Current.Dispatcher.Invoke(
+                                    new Func<bool>(() =>
+                                                {
+                                                    RadioButton match = DevListBoxData.FirstOrDefault(x => x.Tag?.ToString()?.Equals(serialId) == true);
+                                                    if (match == null) return false;
+                                                    // GroupName doesn't link buttons that are not in a view yet,
+                                                    // so every button is set here.
+                                                    foreach (RadioButton radioButton in DevListBoxData)
+                                                    {
+                                                        radioButton.IsChecked = radioButton == match;
+                                                    }
+
+                                                    return true;
+                                                })
+                    );
+                return result;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns the first button whose IsChecked.Value is true, which needs IsChecked to be
         /// non-null. It returns null when the list is empty or nothing is checked.
